Scanning a transit code on the QR page of the new-transit wizard still leaves the user to tap "next" by hand, even though a successful scan is the only thing this page is for. The page already has an event for moving the wizard forward, but nothing ever raises it. Hosts should be able to opt in to moving on automatically once a scanned code has been accepted. This must not happen when the code already exists or was rejected as too long. Hosts that do not opt in must behave exactly as they do today.

Today the page opens a modal scanner when the user taps. It takes only the first result and marshals the rest onto the UI thread. There it starts `Navigation.PopModalAsync()` without awaiting it and cleans the text with `strip`. It then asks `TransitRepository.TransitsExitsByCode` whether the code is already taken. A new code goes into `codeTextLabel.Text` and `TransitInputViewModel.Transit.Code`. An overlong one is cleared again right after an alert is shown. A taken code is handed to `CodeExists` instead. After that the user is back on the wizard page with the label filled in and has to press the next button.

The class declares `public event EventHandler toNextPage;` as part of its pagination role, but nothing in the class ever raises it. So the page has a way to ask the wizard to advance but never uses it. The scan result is the natural moment to use it. When a code was accepted, `IsValidForNextPage` already returns true, and the only thing the user can sensibly do next is move on.

I don't want to change behaviour for existing hosts. The wizard creates the page, sets `TransitInputViewModel` and `StoreCodeAsReference`, and subscribes to `CodeExists`. It probably also listens to `toNextPage`, but I would still have to check how it reacts. Making the advance unconditional would change that flow under it. So the feature becomes an opt-in boolean property next to `StoreCodeAsReference`, defaulting to false. With the default, no new event is raised, and the only code-path difference is the awaited pop, which is skipped.

The condition for advancing should not be written out again in the scan handler. `IsValidForNextPage` is already the single statement of "this page is done": the code is non-empty. I route the advance through a small private helper that checks `IsValidForNextPage()` and raises `toNextPage` with `EventArgs.Empty` only if someone subscribed. That keeps the event-raising style the file already uses for `CodeExists`, with a null check and then `Invoke`.

The overlong-code case is the one to get right. When the code is longer than 20 characters, the alert is shown without awaiting, and both label and model are set back to "". By the time the handler reaches the advance, `Transit.Code` is empty, so `IsValidForNextPage()` is false and the helper does nothing. The user stays on the page with the alert, which is what should happen. The existing comment says a 21-character code ends up empty and `IsValidForNextPage` then returns false. I extend it to say that no automatic advance happens either, so the comment stays complete.

A code that already exists goes down the `else` branch to `CodeExists`, and I put no advance there. The host decides what to do with a duplicate. In the wizard that handler is async and probably shows a prompt, so advancing underneath it would be wrong.

Timing is the next concern. `PopModalAsync()` is fired and forgotten. If `toNextPage` were raised in the same synchronous run, the wizard could start switching pages while the modal scanner is still animating away. Navigation calls that overlap like that are a known source of trouble. Simply awaiting the pop at its current place would hold back the label and model updates until the scanner has closed, and that is a change I don't need. Instead I keep the returned task in a local and make the lambda passed to `Device.BeginInvokeOnMainThread` async. The pop still starts first, and the label and model still update at once. Only the optional advance awaits the stored task before raising the event. When the option is off, the task is never awaited, as today.

Making the lambda async turns it into an async void delegate for an `Action` parameter. That is acceptable here because it already runs as a UI callback with no caller to report to. If the pop ever faults, the await would surface the exception where it is now silently dropped. But that only happens with the option on, and a failing modal pop would leave the wizard in a broken state anyway.

The `StoreCodeAsReference` copy stays where it is, after the length check, and the advance goes after it. The model is then complete, including `Reference`, before the wizard moves to a page that may show or edit it. Putting the advance before that copy would let the next page appear with a stale reference.

Two examples. Take a scan of "(AB12)\r\n" that is not yet in the repository. Today it becomes "AB12", the label and `Transit.Code` show "AB12", and the user stays on the page. With the option on, the same happens, then the handler waits for the scanner to close and raises `toNextPage` once. Take a scan whose cleaned text has 21 characters. Today and with the option on, the alert appears and the code is cleared to "". `IsValidForNextPage()` returns false, so no advance happens either way.

A test should pin down four things. With the option off, `toNextPage` is never raised for any scan result. With it on, one accepted code raises it exactly once, and only after the pop task completes. An overlong code or an existing code never raises it. With `StoreCodeAsReference` set, `Reference` equals `Code` by the time the event fires. The `handled` flag already makes sure a second result from the same scanner session cannot advance twice.

Finally, the header comment describes what the page does with a result. I add a sentence there about the optional advance so the summary stays accurate. The new property gets a doc comment stating its default, matching how the private fields in this class are documented.

@@ -3,7 +3,8 @@
  * click opens a modal scanner page, and only its first result is handled. That result is cleaned,
  * then checked against the repository: a new code goes into the view model and the label, while an
  * existing one is raised through CodeExists. TransitInputViewModel must be set before OnAppearing
- * or the validity checks run.
+ * or the validity checks run. Optionally, once a scanned code has been kept and the scanner has
+ * closed, the page raises toNextPage so the wizard moves on without a further tap.
  */
 using Albelio.Solrimex.Mobile.Controls;
 using Albelio.Solrimex.Mobile.Repositories;
@@ -44,6 +45,12 @@
     public bool StoreCodeAsReference { get; set; }
 
     /// <summary>
+    /// When true, a scanned code that this page keeps raises toNextPage once the scanner page has
+    /// closed. Defaults to false, so the user still moves on with the wizard's own button.
+    /// </summary>
+    public bool AdvanceOnValidScan { get; set; }
+
+    /// <summary>
     /// Reset each time a new scanner page is created, so each scanner session accepts exactly one
     /// result.
     /// </summary>
@@ -67,9 +74,11 @@
                 {
                     handled = true;
                     // Navigation and label updates are marshalled onto the UI thread.
-                    Device.BeginInvokeOnMainThread(() =>
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        Navigation.PopModalAsync();
+                        // The pop is started here but only awaited before an automatic advance,
+                        // so the label and model still update while the scanner closes.
+                        var closeScanner = Navigation.PopModalAsync();
                         var code = strip(result.Text);
                         // When the code already exists, the label and model are left unchanged.
                         if (! TransitRepository.TransitsExitsByCode(code) )
@@ -79,7 +88,7 @@
                             
                             // DisplayAlert is not awaited, so the code is cleared at once. For
                             // example, a 21-character code ends up empty, and IsValidForNextPage
-                            // then returns false.
+                            // then returns false, so no automatic advance happens either.
                             if (code.Length > 20)
                             {
                                 Application.Current.MainPage.DisplayAlert(AlbelioTranslations.AppResources.QRCode, 
@@ -92,6 +101,15 @@
                             // empty Reference.
                             if (StoreCodeAsReference)
                                 TransitInputViewModel.Transit.Reference = TransitInputViewModel.Transit.Code;
+
+                            // The advance comes last, so the model (including Reference) is
+                            // complete before the wizard shows its next page, and it waits for
+                            // the scanner to close so the two navigations do not overlap.
+                            if (AdvanceOnValidScan)
+                            {
+                                await closeScanner;
+                                RaiseToNextPage();
+                            }
                         }
                         else
                         {
@@ -110,6 +128,18 @@
         }
     }
 
+    /// <summary>
+    /// Asks the wizard to move on, but only when this page would allow it, so a code that was
+    /// cleared for being too long never advances.
+    /// </summary>
+    private void RaiseToNextPage()
+    {
+        if (!IsValidForNextPage())
+            return;
+        if (toNextPage != null)
+            toNextPage.Invoke(this, EventArgs.Empty);
+    }
+
     private string strip(string v)
     {
         // "\r\n" is removed before "\n" so that no stray "\r" is left behind. For example,
